The timeout, retries and delay descriptors post an edit to the container on every single value change. Someone typing 5000 into the timeout field probably sends 5, 50 and 500 first, and two of those lie below the allowed minimum of 200. Each descriptor should offer a setting, in milliseconds, that holds the post back until editing has paused for that long. Zero is the default and keeps today's immediate posting; a negative value is refused. An edit still waiting when the descriptor is disposed must be posted, not lost.

Each of the three descriptors hooks EditValueChanged on its editor, and the handler goes straight to EditorContainer.PostEditor. There is no step between a change in the editor and a post to the container. That is simple and it means no change is missed, but it also means that a half-typed number is treated just like a finished one.

For these fields that matters more than usual, because the ranges do not start where typing starts. The opening comment gives 200 to 10000 for the timeout, 0 to 5 for retries and 10 to 3600 for the delay. Nobody can type a timeout without passing through a one-digit and a two-digit value, and both are under the lower bound. The delay has the same trouble with its first digit. Retries takes one digit, so there the benefit is mostly for someone who steps quickly through values.

Take the timeout with 5000 typed one digit at a time, and assume that the editor raises EditValueChanged for each keystroke, which is probably so. Under the present lines the handler runs for 5, 50, 500 and 5000 and calls PostEditor four times. The first two calls happen while the field holds a value below 200. What the container does with such a value is its own affair and has to be checked there, but the descriptor has no reason to offer it when the user is still typing.

Suppose the new PostDelay is 400 and the keystrokes come 150 milliseconds apart, at 0, 150, 300 and 450. Each change restarts the wait, so nothing is posted during typing. The timer runs out at about 850 milliseconds and PostEditor is called once, with 5000 in the field. With PostDelay left at 0 the same input still gives four immediate calls, in the same order as now.

I want the default to be 0 because immediate posting is what everything around these descriptors gets today. Something may well depend on the container being current right after a change, such as a button that becomes enabled. Switching all three to a pause unasked would alter that timing, so the pause is something the code that creates or derives from a descriptor asks for.

The other approach that the ranges suggest is to skip a post while the value is outside the bounds. I decide against it. It would need the handler to read and convert the editor's value, and it would leave the container silently holding an older number when the user stops on something out of range. It also does nothing for 500 on the way to 5000, which is inside the range and still not what the user means. Waiting for a pause handles both cases without judging the value.

The waiting itself goes into one small internal class, DelayedPost, and not into three copies. The descriptors already repeat their handler and their Dispose, but a timer with a pending state is easier to get wrong than a null check, and three versions would drift. Each descriptor owns one DelayedPost instance and exposes the wait through PostDelay. I leave the existing repetition alone, since moving it to a common base class is a separate matter and would touch far more than this needs.

Within DelayedPost the pending action serves as the flag as well. Schedule stores the action; if the delay is 0 it calls Flush directly, and otherwise it stops and restarts the timer with the current delay. Flush takes the action out, clears it, disposes the timer and only then calls the action. Clearing first is important: if a post makes the editor change its value again, the handler schedules a fresh post and does not run into a stale one. The immediate path goes through the same method, so an edit made after the delay is set back to 0 also covers whatever was waiting.

I use the Windows Forms timer because its Tick arrives on the thread that runs the message loop, which is where the editor's own events come from. A threading timer would call PostEditor from a pool thread and would need marshalling that nothing here provides. The namespace is already imported, and I write the type name in full so that it cannot be confused with another Timer from the other imported namespaces.

Disposal needs the most care. At present Dispose unhooks the handler so that a disposed descriptor cannot post, and with immediate posting nothing can be outstanding by then. Once there is a wait, something can be. If the user types 3 into retries and the descriptor goes away 100 milliseconds later with a delay of 400, a bare unhook would leave a live timer that fires against a disposed descriptor, and merely stopping the timer would drop the 3. So Dispose unhooks first and then flushes, which calls PostEditor once, right there, before base.Dispose runs. Today that 3 is posted at the moment of the change; in both cases it reaches PostEditor.

The order inside Dispose is deliberate. If the flush came before the unhook, a value change caused by the post could start a new timer in the middle of disposal. With the handler gone first, nothing can schedule again. A second call to Dispose finds no pending action and posts nothing. I assume that the container still accepts PostEditor at that point; this has to be checked against the container, but a failure there ends in the same warning trace as any other.

Error handling stays where it is. The try block and the null check on EditorContainer keep their form; they simply live in PostEdit, which the handler, the timer and Dispose all reach through DelayedPost. This matters more than before, because an exception out of a timer tick would otherwise surface in the message loop and not in the code that raised the change. The comment in the timeout descriptor that speaks only of the value-changed handler has to be widened, and so does the opening comment, which says that each edit is posted at once.

Interval on the timer must be greater than zero, and the zero case never gets that far. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it fail at the next keystroke. Changing PostDelay while an edit waits does not disturb the running timer; the new value counts from the next change.

A test should pin down four things with a container that counts PostEditor calls. With the default, every change gives one call before the handler returns. With a positive delay, several quick changes give no call until the pause and exactly one after it. Disposing during the wait gives exactly one call and none later, even when the message loop keeps running past the delay. Setting a negative delay throws and leaves the earlier value in place. All three descriptors deserve the same cases, since each one wires up its own handler and its own Dispose.

@@ -1,9 +1,10 @@
 /*
  * Three integer-range editor descriptors that differ only in their bounds: 200 to 10000 for the
  * timeout, 0 to 5 for retries and 10 to 3600 for the delay. Each one sets its bounds, runs the
- * base initialization, then hooks the editor's EditValueChanged so that each edit is posted at
- * once through EditorContainer.PostEditor. Errors during that post are traced as warnings and not
- * rethrown. Dispose removes the handler before the base class cleans up.
+ * base initialization, then hooks the editor's EditValueChanged so that edits are posted through
+ * EditorContainer.PostEditor: at once by default, or after PostDelay milliseconds without a
+ * further edit. Errors during that post are traced as warnings and not rethrown. Dispose removes
+ * the handler and posts an edit that is still waiting before the base class cleans up.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,65 @@
 
 namespace Sydefen.Editors.SnmpManager
 {
+    // Holds a post back until no further edit has come in for Delay milliseconds. With a Delay
+    // of 0 the post is made at once.
+    internal class DelayedPost
+    {
+        private int m_Delay;
+        private MethodInvoker m_Pending;
+        private System.Windows.Forms.Timer m_Timer;
+
+        public int Delay
+        {
+            get { return m_Delay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Delay = value;
+            }
+        }
+
+        public void Schedule(MethodInvoker post)
+        {
+            m_Pending = post;
+            if (m_Delay == 0)
+            {
+                Flush();
+                return;
+            }
+
+            if (m_Timer == null)
+            {
+                m_Timer = new System.Windows.Forms.Timer();
+                m_Timer.Tick += delegate { Flush(); };
+            }
+            // Every edit starts the wait anew.
+            m_Timer.Stop();
+            m_Timer.Interval = m_Delay;
+            m_Timer.Start();
+        }
+
+        // Makes the waiting post now, if there is one, and releases the timer.
+        public void Flush()
+        {
+            // The state is cleared first, because the post itself may cause another edit.
+            MethodInvoker post = m_Pending;
+            m_Pending = null;
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+            if (post != null)
+            {
+                post();
+            }
+        }
+    }
+
     public class EditorDescriptorUIntRangeTimeout : EditorDescriptorIntRange
     {
         protected override void Initialize(Type AType, object value, object data)
@@ -35,10 +95,24 @@
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
+        private readonly DelayedPost m_DelayedPost = new DelayedPost();
+
+        // Pause in editing, in milliseconds, before an edit is posted; 0 posts at once.
+        public int PostDelay
+        {
+            get { return m_DelayedPost.Delay; }
+            set { m_DelayedPost.Delay = value; }
+        }
+
         void EditValueChanged(object sender, EventArgs e)
         {
-            // The exception is caught so that a failed post is only traced as a warning and does
-            // not leave the value-changed event handler.
+            m_DelayedPost.Schedule(PostEdit);
+        }
+
+        void PostEdit()
+        {
+            // The exception is caught so that a failed post is only traced as a warning, whether
+            // it is made from the value-changed event handler, the timer or Dispose.
             try
             {
                 if ( EditorContainer!=null)                
@@ -55,10 +129,12 @@
         public override void Dispose()
         {
             // Unhooking here stops a disposed descriptor from still posting edits; the null check
-            // covers a descriptor whose editor was never set.
+            // covers a descriptor whose editor was never set. An edit that is still waiting is
+            // posted after the unhooking, so that it is not lost and no new wait can start.
             if (Editor!=null)
             {
                 Editor.EditValueChanged -= EditValueChanged;
+                m_DelayedPost.Flush();
                 
             }
             base.Dispose();
@@ -80,8 +156,22 @@
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
+        private readonly DelayedPost m_DelayedPost = new DelayedPost();
+
+        // Pause in editing, in milliseconds, before an edit is posted; 0 posts at once.
+        public int PostDelay
+        {
+            get { return m_DelayedPost.Delay; }
+            set { m_DelayedPost.Delay = value; }
+        }
+
         void EditValueChanged(object sender, EventArgs e)
         {
+            m_DelayedPost.Schedule(PostEdit);
+        }
+
+        void PostEdit()
+        {
             try
             {
                 if (EditorContainer != null)                
@@ -100,6 +190,7 @@
             if (Editor!=null)
             {
                 Editor.EditValueChanged -= EditValueChanged;
+                m_DelayedPost.Flush();
                 
             }
             base.Dispose();
@@ -120,7 +211,21 @@
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
+        private readonly DelayedPost m_DelayedPost = new DelayedPost();
+
+        // Pause in editing, in milliseconds, before an edit is posted; 0 posts at once.
+        public int PostDelay
+        {
+            get { return m_DelayedPost.Delay; }
+            set { m_DelayedPost.Delay = value; }
+        }
+
         void EditValueChanged(object sender, EventArgs e)
+        {
+            m_DelayedPost.Schedule(PostEdit);
+        }
+
+        void PostEdit()
         {
             try
             {
@@ -143,6 +248,7 @@
                 // The handler is removed before base.Dispose runs, the same order as in the other
                 // two descriptors.
                 Editor.EditValueChanged -= EditValueChanged;
+                m_DelayedPost.Flush();
                 
             }
             base.Dispose();
